The command-line run repeats the same boilerplate for each of its steps. Export sync, import and backup each print two header lines, run their action inside a try/catch that records the error, prints the message and stops the run, then report completion. Export and import also time the step. The server-settings check is written out twice as well. Adding or adjusting a step means copying this block and keeping the copies consistent by hand. The run should read as a short sequence of steps, with unchanged console output, log lines, error recording and stopping behaviour.

Today `RunCUI` has three steps, and each one hand-rolls the same shape. The export sync and the import both print a title line and a progress line. They then create a `TimeCounter` and call their action inside a try. The catch calls `ErrorInfo.E(e)`, prints `e.Message` and returns, so the outer finally still runs. On success they log a completion text followed by `tc.Stop().ToString() + "ms"` through `ConsoleInfo` and print an empty line. The backup step has the same try/catch shape without the timing or the blank line.

On top of that, both the export block and the import block open with `if (!config.pdServer.IsValid())`, which throws the same "PD接続情報が未設定です。" exception to the outer catch. The duplication is not large, but it is exactly the kind that drifts. A fourth step, or a change to how a failure is reported, has to be made in three places, and the comment about returning into the outer finally sits on only one of them.

I want two small private helpers next to `RunCUI`. The first runs an `Action` and takes over the catch: it calls `ErrorInfo.E(e)`, prints the message and returns false, and on success it returns true. The second is the timed variant. It prints the title and progress lines, starts the `TimeCounter`, delegates to the first helper, and on success logs the completion text with the elapsed milliseconds and prints the blank line. Each call site then becomes a single `if (!…) { return; }`. That keeps the early return visible in `RunCUI`, where it has to be, because a `return` inside a helper cannot end the caller.

I prefer a boolean result over letting the helper throw to the outer catch. The outer catch and the step catches do the same two things, so throwing would look equivalent. But the step catches deliberately keep failures out of the outer catch, and the error is recorded exactly once in either path. Keeping that structure avoids any question of double recording, and it keeps the return-then-finally path the same as today.

For the server check, I hoist one check above the export block with the condition `(opt.exportDBSync || opt.import) && !config.pdServer.IsValid()`. If the export sync is requested, the check now sits in the same place as before: after `MigrateAll` and before any header is printed. If only the import is requested, nothing runs between `MigrateAll` and the old check inside the import block, so the exception comes at effectively the same moment. If both are requested and the export succeeds, the old code checked a second time before the import. The config object is the same and `IsValid` probably depends only on the loaded settings, so the second check could only repeat the first answer. If the sync itself altered what `IsValid` reports, the hoisted check would differ, but nothing here suggests that. When neither step is requested, the check is skipped, as before.

The backup step keeps its own header lines and uses only the untimed helper, because it never reported a time or printed a trailing blank line. Adding the timed format there would change the console output. The `Global.TEST_MODE` guard moves into the lambda, and `ConsoleInfo("DBバックアップ完了")` runs after the helper returns true. So in TEST_MODE the backup call is still skipped while completion is still reported, which matches the existing comment above the block. One tiny difference: `ConsoleInfo` used to sit inside the try, so an exception from logging would have been caught there. Now it would reach the outer catch, which records and prints the same way. I consider that immaterial.

The lambdas capture `config` and `opt`, which are locals of `RunCUI` and are never reassigned, so capture is safe. The import lambda can read `opt.importCSV` directly, which makes the separate `importCSV` local unnecessary. The value is read when the lambda runs rather than before the header lines, but nothing writes to it in between.

Take an example where both the sync and the import are requested, the settings are valid, and `ExportSync.SyncExportDB` throws. Under the present lines the console shows "PD情報をエクスポート、DBを同期します。", "(同期中...)" and the exception message, the error is recorded, and the method returns. The import never starts, and the finally block prints the result line based on `ErrorInfo.Success`. With the helpers the same three lines appear in the same order. The timed helper returns false without logging "データベースを同期しました。：", and the call site returns into the same finally.

A second example requests only the import, with invalid server settings. Today the import block throws before printing "AD情報をインポート、PDに同期します。", so the outer catch records the error and prints "PD接続情報が未設定です。". Under the new lines the hoisted check throws the same exception with the same text into the same catch, and again no step header is printed.

On a successful import with auto-backup on and TEST_MODE off, the output keeps its order. First come the two import header lines and "インポートを完了しました。：" followed by the elapsed milliseconds and "ms", then a blank line. After that come the two backup header lines and "DBバックアップ完了". The timer starts after the headers are printed in both versions, so the reported times measure the same span.

While I am in this file, `CheckProcess` has the same pattern on a smaller scale. Both branches of the `isConsole` test end with the identical comment and `return true`. I pull that return below the if/else. The console branch then only prints, and the GUI branch shows the message and raises the other window, as the comment above the test already says. The result is still true as soon as another process with a different Id is found, and false only after the loop ends.

Nothing outside the file is affected. The helpers are private, `ConsoleInfo` keeps its public signature, and no message text, log level or ordering changes. I keep the existing comments that remain true, adjust the one about the server check so it describes both steps, and move the "skips the import" remark to the new early return.

A test around this would need to stub the sync, import and backup calls, which may not be easy with static entry points. Still, the things to pin down are clear. A failing step must stop the later steps and skip its completion line. A successful timed step must log its text followed by a millisecond count and "ms". An invalid server setting must produce "PD接続情報が未設定です。" whenever either step is requested, and nothing when neither is. In TEST_MODE the backup must still report completion without performing a backup.

I also check that `ErrorInfo.E` is still called exactly once per failure, since `ErrorInfo.Success` and the detail dumps in the finally depend on it. Each failure path passes through one catch only: the helper's catch, or the outer catch for the hoisted check.

@@ -117,62 +117,32 @@
                 // Runs after the TEST_MODE copy, so the copied database is migrated too.
                 DatabaseMigrations.MigrateAll();
 
+                // Both server steps need the connection settings. A missing setting throws to the
+                // outer catch, which records the error and prints the message.
+                if ((opt.exportDBSync || opt.import) && !config.pdServer.IsValid())
+                {
+                    throw new Exception("PD接続情報が未設定です。");
+                }
+
                 if (opt.exportDBSync)
                 {
-                    // A missing server setting throws to the outer catch, which records the error
-                    // and prints the message.
-                    if (!config.pdServer.IsValid())
-                    {
-                        throw new Exception("PD接続情報が未設定です。");
-                    }
-                    Console.WriteLine("PD情報をエクスポート、DBを同期します。");
-                    Console.WriteLine("(同期中...)");
-
-                    var tc = new TimeCounter();
-                    try
-                    {
-                        ExportSync.SyncExportDB(config.pdServer);
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorInfo.E(e);
-
-                        Console.WriteLine(e.Message);
-                        // Returning here skips the import but still runs the outer finally.
+                    // Returning here skips the import but still runs the outer finally.
+                    if (!RunTimedStep("PD情報をエクスポート、DBを同期します。", "(同期中...)",
+                        () => ExportSync.SyncExportDB(config.pdServer),
+                        "データベースを同期しました。："))
+                    {
                         return;
                     }
-
-                    ConsoleInfo("データベースを同期しました。：" + tc.Stop().ToString() + "ms");
-                    Console.WriteLine("");
                 }
 
                 if (opt.import)
                 {
-                    if (!config.pdServer.IsValid())
-                    {
-                        throw new Exception("PD接続情報が未設定です。");
-                    }
-
-                    Console.WriteLine("AD情報をインポート、PDに同期します。");
-                    Console.WriteLine("(インポート中...)");
-
-                    var tc = new TimeCounter();
-                    var importCSV = opt.importCSV;
-
-                    try
-                    {
-                        ImportSync.Import(config, importCSV);
-                    }
-                    catch (Exception e)
-                    {
-                        ErrorInfo.E(e);
-
-                        Console.WriteLine(e.Message);
+                    if (!RunTimedStep("AD情報をインポート、PDに同期します。", "(インポート中...)",
+                        () => ImportSync.Import(config, opt.importCSV),
+                        "インポートを完了しました。："))
+                    {
                         return;
                     }
-
-                    ConsoleInfo("インポートを完了しました。：" + tc.Stop().ToString() + "ms");
-                    Console.WriteLine("");
 
                     // A backup is attempted only after a successful import. In TEST_MODE the
                     // backup itself is skipped, but completion is still reported.
@@ -181,21 +151,17 @@
                         Console.WriteLine("DBをバックアップします。");
                         Console.WriteLine("(DBバックアップ中...)");
 
-                        try
+                        if (!TryStep(() =>
                         {
                             if (!Global.TEST_MODE)
                             {
                                 BaseBackup.NewBackup(config.backupConfig, config.pdServer).Backup();
                             }
-                            ConsoleInfo("DBバックアップ完了");
-                        }
-                        catch (Exception e)
+                        }))
                         {
-                            ErrorInfo.E(e);
-
-                            Console.WriteLine(e.Message);
                             return;
                         }
+                        ConsoleInfo("DBバックアップ完了");
                     }
                 }
             }
@@ -226,6 +192,46 @@
                 ConsoleInfo(string.Format("実行結果:[{0}]", ErrorInfo.Success ? "成功" : "失敗"));
                 FreeConsole();
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the command-line run. A failure is recorded in ErrorInfo and its
+        /// message printed; the result tells the caller whether to go on.
+        /// </summary>
+        private static bool TryStep(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorInfo.E(e);
+
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the step's title and progress lines and runs it. On success doneMessage is
+        /// reported with the elapsed milliseconds, followed by a blank line.
+        /// </summary>
+        private static bool RunTimedStep(string title, string progress, Action action, string doneMessage)
+        {
+            Console.WriteLine(title);
+            Console.WriteLine(progress);
+
+            var tc = new TimeCounter();
+            if (!TryStep(action))
+            {
+                return false;
+            }
+
+            ConsoleInfo(doneMessage + tc.Stop().ToString() + "ms");
+            Console.WriteLine("");
+            return true;
         }
 
         /// <summary>
@@ -296,8 +302,6 @@
                     if (isConsole)
                     {
                         Console.WriteLine(message);
-                        // すでに起動していたらプロセスを終了する
-                        return true;
                     }
                     else
                     {
@@ -305,10 +309,10 @@
                         // 表示中のウィンドウを一番前に持ってくる
                         Win32.ShowWindow(process.MainWindowHandle, 1);    // activate SW_SHOWNORMAL
                         Win32.SetForegroundWindow(process.MainWindowHandle);
-
-                        // すでに起動していたらプロセスを終了する
-                        return true;
-                    }
+                    }
+
+                    // すでに起動していたらプロセスを終了する
+                    return true;
                 }
             }
 
